The background behind a dropped item or gold label is always exactly 25 units wider than its text. That margin is fixed for both kinds of drop, and there is no lower limit, so a very short label sits on a sliver of a background. We want the margin to be adjustable separately for items and for gold, together with a minimum background width, both on the prefab and from code while a label is already on screen. Labels that set none of this must look the same as they do today.

The background width is decided in two places. In Start, a loop over the active child sprites sets each x scale to labelSize.x + 25 and keeps y and z. In init, the background that has just been switched on gets the same x scale, again with the 25 written into the expression. The header comment describes this as one shared rule, but the code holds two copies of it, and neither copy takes any input besides the measured label width.

That causes two gaps. The margin cannot differ between an item name and a gold amount, although gold text is probably much shorter and may want a tighter or looser frame. There is also nothing underneath the sum: a label 12 units wide gives a background 37 units wide, which is likely to look cramped, and the only remedy now is to change the constant for every label at once.

I want three values on the component: a padding for items, a padding for gold and a minimum width. Public fields suit this, because they show up in the inspector and can be tuned per prefab without touching code. Their initial values are 25, 25 and 0, so a prefab that has never stored them picks up the current look.

The rule itself then belongs in one helper that takes the sprite's name and the label width. It picks the gold padding for gold_bg and the item padding for everything else, then takes the larger of the padded width and the minimum. Sending everything else to the item padding matters because Start widens every active child sprite, whatever it is called, and an unrecognised sprite has to go on receiving 25 by default.

Both existing places have to go through that helper. If only init used the new values, Start would later put the old width back, since it rescales the same active background with its own constant. Init probably runs straight after the label is created and Start afterwards, so the setting would seem to be ignored. With a shared helper the order of the two no longer matters: for the same text they arrive at the same width.

Fields alone are not enough for a label that is already showing. Once Start has run, nothing in these lines measures the text again, so assigning a new padding from a script would have no visible effect. I therefore want a public method that stores all three values and then refits the sprites at once. Update is where a per-frame check could go, but measuring every label on every frame to catch a rare change is wasteful, and an explicit call says clearly when the work happens.

The refit measures the label under the child called name, as init most likely does, and walks the child sprites with inactive ones included. Start deliberately looks only at active sprites, but the method may be called while the label is hidden, and skipping its background then would leave a stale width when it reappears. Scaling a background that is switched off does no harm, as it is not drawn, and init sets the width again for whichever one it activates.

With the defaults, a label 80 units wide gives 105 under the present lines. Under the new ones the padded width is also 105, the larger of 105 and 0 is 105, and the result is identical in Start and in init. The 12 unit label likewise stays at 37. So the comment about 80 and 105 remains correct only for the default settings, and it needs to say so.

With a minimum of 90, the 12 unit label goes from 37 to 90, while the 80 unit label stays at 105 because it is already above the limit. With a gold padding of 10 and no minimum, a gold label 30 units wide goes from 55 to 40, and an item label of the same width stays at 55. The two paddings are independent, and the minimum applies to both kinds.

Negative values need a thought. A negative padding is a legitimate way to let the text overhang its frame slightly, so I do not reject it. If it is larger than the label itself, the default minimum of 0 stops the x scale from going below zero and mirroring the sprite. Someone who sets a negative minimum as well gives up that protection, which I accept, since the number is theirs to choose.

The method asks for all three values together rather than offering one setter each. Separate setters would measure the label and rescale the sprites up to three times for what is usually a single decision, and the fields can still be assigned individually before init or Start runs. Calling the method before init is fine too: it fits whatever text the label holds at that moment, and init then measures the real text with the stored values.

A test should pin the defaults first: for a known label width, both init and Start leave the x scale at that width plus 25, with y and z untouched. Next, different paddings should reach gold_bg and item_bg respectively, and a minimum should hold for a short label without affecting a long one. Finally, calling the method after Start should change the visible background straight away. It still has to be checked in the editor that the background sprites are centred on the text, because a wide minimum would look lopsided if they are anchored to one side.

@@ -1,14 +1,30 @@
 /*
  * Shows a floating label for a dropped item or gold pile, with a background sprite stretched to
  * the label's width. init builds the text from the drop data, loads the top-show atlas onto the
- * backgrounds, activates the gold or item background and scales its x to the label width plus 25.
- * Start reapplies the atlas and sprite names and widens every active child sprite by the same
- * rule, so the background width follows the text.
+ * backgrounds, activates the gold or item background and scales its x to the label width plus a
+ * padding (25 unless changed), but never below the minimum width. Start reapplies the atlas and
+ * sprite names and widens every active child sprite by the same rule, so the background width
+ * follows the text. SetBackgroundSize changes the paddings and the minimum at any time.
  */
 using UnityEngine;
 
 public class ItemTopShow : TopShow
 {
+    /// <summary>
+    /// Width added to the label width for the item background.
+    /// </summary>
+    public float itemBgPadding = 25f;
+
+    /// <summary>
+    /// Width added to the label width for the gold background.
+    /// </summary>
+    public float goldBgPadding = 25f;
+
+    /// <summary>
+    /// Narrowest background allowed, for items and gold alike. With 0 the width depends on the
+    /// label and the padding only.
+    /// </summary>
+    public float minBgWidth = 0f;
 
     // Use this for initialization
     public ItemTopShow()
@@ -42,8 +58,7 @@
         UISprite[] uiSprites = GetComponentsInChildren<UISprite>();
         foreach (UISprite sprite in uiSprites)
         {
-            Vector3 backScale = sprite.gameObject.transform.localScale;
-            sprite.gameObject.transform.localScale = new Vector3(labelSize.x + 25, backScale.y, backScale.z);
+            FitBackground(sprite.gameObject.transform, labelSize.x);
         }
     }
 
@@ -53,6 +68,25 @@
 
     }
 
+
+    /// <summary>
+    /// Sets the paddings and the minimum width, and refits the backgrounds to the current text.
+    /// Inactive sprites are included, so a hidden label has the right width when it is shown.
+    /// </summary>
+    public void SetBackgroundSize(float itemPadding, float goldPadding, float minWidth)
+    {
+        itemBgPadding = itemPadding;
+        goldBgPadding = goldPadding;
+        minBgWidth = minWidth;
+
+        UILabel nameLabel = transform.Find("name").GetComponent<UILabel>();
+        Vector2 labelSize = FallenTitan.FTFunctionClass.ComputeLabelSize(nameLabel.gameObject);
+        UISprite[] uiSprites = gameObject.GetComponentsInChildren<UISprite>(true);
+        foreach (UISprite sprite in uiSprites)
+        {
+            FitBackground(sprite.gameObject.transform, labelSize.x);
+        }
+    }
 
     public override void init(System.Object dataObj)
     {
@@ -117,10 +151,33 @@
         GameObject showBg = transform.Find(stateName).gameObject;
         showBg.SetActive(true);
         Helper.Log(labelSize.x);
-        // A label 80 units wide gives an x scale of 105.
-        showBg.transform.localScale = new Vector3(labelSize.x + 25, showBg.transform.localScale.y, showBg.transform.localScale.z);
+        // With the default padding and minimum, a label 80 units wide gives an x scale of 105.
+        FitBackground(showBg.transform, labelSize.x);
         Helper.Log(Label.GetComponent<UILabel>().text);
         Vector2 computedSize = FallenTitan.FTFunctionClass.ComputeLabelSize(Label.gameObject);
         Helper.Log(computedSize.x);
     }
+
+    /// <summary>
+    /// Scales the x of a background to fit a label of the given width; y and z are kept.
+    /// </summary>
+    void FitBackground(Transform bgTrans, float labelWidth)
+    {
+        Vector3 backScale = bgTrans.localScale;
+        float bgWidth = ComputeBgWidth(bgTrans.gameObject.name, labelWidth);
+        bgTrans.localScale = new Vector3(bgWidth, backScale.y, backScale.z);
+    }
+
+    /// <summary>
+    /// Every sprite other than the gold background uses the item padding.
+    /// </summary>
+    float ComputeBgWidth(string bgName, float labelWidth)
+    {
+        float padding = itemBgPadding;
+        if (bgName == "gold_bg")
+        {
+            padding = goldBgPadding;
+        }
+        return Mathf.Max(labelWidth + padding, minBgWidth);
+    }
 }
